The self-test reports one freeze time and one window-capture time. A single measurement cannot show whether a slow number is first-run warm-up or the steady cost, so timing comparisons are unreliable. Please add a `--repeat N` option to the self-test. It should run the freeze, and the window capture when a window is given, several times. The report should then give the run count and the fastest, mean and slowest times, while the existing lines stay as they are.

Options placed straight after `--selftest` are currently read as the output directory. They should no longer be.

Today `TryRun` takes one snapshot with `FrozenDesktop.Capture(includeCursor: false)`, times it with a `Stopwatch` and writes `freeze_ms=` to the report. When a window handle is passed with `--window`, it also times one `WindowCapture.CaptureAsync(window, frozen, 1500)` call and writes `window_ms=`. Each figure is one sample. The first call into capture code that sets up graphics or capture sessions usually costs more than later calls. So one sample mixes warm-up cost with steady-state cost, and two runs of the self-test can give quite different numbers for reasons that have nothing to do with the code under test. Someone using the report to judge a change to the capture engine needs more than one sample per step.

The wanted behaviour is an optional `--repeat N`, parsed the same way `--window` is. I find the option with `Array.FindIndex` and a case-insensitive compare, and read the next argument with `int.TryParse`. A missing value, a non-numeric value or a value of 1 or less keeps a single run. That matches how `--window` quietly skips its test when the value is bad, so a typo never turns the self-test into an error. I also cap the count at a private `MaxRepeat` of 100. Each extra window run can wait up to 1500 ms, and a mistyped large number should not keep a headless diagnostic running for hours.

The existing report lines must not change meaning, because anything that reads `report.txt` today expects `freeze_ms`, `desktop`, `monitorN`, `all_png_ms`, `window_ms` and `result`. I keep the first measurement exactly where it is and still report it as `freeze_ms` and `window_ms`. The extra runs come after it, and only when `repeat` is above 1 do I append a summary line. It has the form `freeze_runs=3 freeze_min_ms=… freeze_avg_ms=… freeze_max_ms=…`, and `window_` has the same set. The summary includes the first run, so the minimum and mean cover all samples and the max usually shows the cold start. A small private helper, `AppendTimings`, writes that line for both steps. It uses `Min`, `Average` and `Max` from LINQ, which the project's implicit usings probably already bring in, as they bring in `Task` and `Array` for this file. Without `--repeat` the report is byte-for-byte what it is now.

I considered repeating the whole body, meaning freeze, crops and PNG encoding, N times. That would rewrite every monitor file N times and blur which step is slow. The comment above the first capture says one snapshot feeds every crop so all files show the same moment. That argues for keeping the first snapshot as the one that is cropped and saved, and only timing the extra captures. Their results are dropped right away. For the window, `img` and `usedWgc` still come from the first call, which keeps `window.png` and `used_wgc=` tied to the measurement in `window_ms=`. The extra window captures go through the same `Task.Run(...).GetAwaiter().GetResult()` pattern, for the reason the existing comment gives. I leave the PNG timing `all_png_ms` as a single run, since the option is about the capture engine and not about encoding.

Adding another option makes an old awkwardness worse. The output directory is "the argument after `--selftest`", whatever it is. Today `--selftest --window 1234` creates a directory literally named `--window` in the working directory, and `--selftest --repeat 5` would do the same with `--repeat`. I change the rule so the following argument counts as the directory only when it does not start with `--`, and otherwise the temp folder is used. A real output path starting with two dashes seems very unlikely, so this costs nothing in practice. It is still a change a caller can notice, so the task states it and I update the comment above the `dir` line.

Two examples show the difference. With `--selftest C:\out --repeat 3`, the present code writes to `C:\out` and ignores `--repeat`, giving one `freeze_ms=` line and no window lines. The new code writes to `C:\out` and reports `freeze_ms=` from the first capture, then `freeze_runs=3` with min, avg and max over the three captures. With `--selftest --repeat 0 --window 4660`, the present code uses `--repeat` as the directory and captures window 4660 once. The new code uses the temp folder, treats 0 as one run and writes no summary lines, so its report has the same lines as a run without `--repeat`.

Failure handling needs no new code. An exception in any repeated capture goes to the existing `catch`, which writes `result=error` and sets the exit code to 1. The summary lines are only written after their loop finishes, so a partly repeated run never reports statistics over fewer samples than it claims. The exit-code comment and the `return true` stay correct as they are.

The class summary says the tool "writes a timing report". I extend it to say that with `--repeat` the freeze and window capture run several times and the report adds their fastest, mean and slowest times. The new comment above the first capture also says extra runs are timed and then dropped, so nobody expects them to be saved.

A test should check four things. Without `--repeat` the report has no `_runs=` lines. With `--repeat 3` it has `freeze_runs=3`, and also `window_runs=3` when a valid window is given. A value such as `abc`, `0` or `-2` behaves like one run, and `1000` is capped to `freeze_runs=100`. Finally, `--selftest --repeat 2` without a directory writes to the temp folder and not to a directory named `--repeat`.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Headless diagnostics for the capture engine: freezes the desktop, saves every monitor, the
-/// whole desktop and optionally one window as PNG files, and writes a timing report.
+/// whole desktop and optionally one window as PNG files, and writes a timing report. With
+/// --repeat the freeze and the window capture run several times and the report adds their
+/// fastest, mean and slowest times.
 /// </summary>
 internal static class SelfTest
 {
+    // Upper bound for --repeat, so a mistyped count cannot keep the diagnostics running for hours.
+    private const int MaxRepeat = 100;
+
     /// <summary>
     /// Returns false when no --selftest argument is present; otherwise runs the diagnostics and
     /// reports the exit code to use.
@@ -23,9 +28,10 @@
         int i = Array.FindIndex(args, a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase));
         if (i < 0) return false;
 
-        // The argument after --selftest is the output directory. Without one, a folder under the
-        // temp path is used.
-        string dir = i + 1 < args.Length ? args[i + 1]
+        // The argument after --selftest is the output directory unless it is another option.
+        // Without one, a folder under the temp path is used.
+        string dir = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+            ? args[i + 1]
             : Path.Combine(Path.GetTempPath(), "ZalvoDor-selftest");
         IntPtr window = IntPtr.Zero;
         int wi = Array.FindIndex(args, a => a.Equals("--window", StringComparison.OrdinalIgnoreCase));
@@ -33,6 +39,12 @@
         // skips the window test.
         if (wi >= 0 && wi + 1 < args.Length && long.TryParse(args[wi + 1], out var hwnd))
             window = new IntPtr(hwnd);
+        // --repeat N runs the freeze, and the window capture, N times so warm-up cost can be told
+        // apart from steady cost. A missing, non-numeric or non-positive value means one run.
+        int repeat = 1;
+        int ri = Array.FindIndex(args, a => a.Equals("--repeat", StringComparison.OrdinalIgnoreCase));
+        if (ri >= 0 && ri + 1 < args.Length && int.TryParse(args[ri + 1], out var n) && n > 1)
+            repeat = Math.Min(n, MaxRepeat);
 
         var report = new System.Text.StringBuilder();
         try
@@ -40,9 +52,18 @@
             Directory.CreateDirectory(dir);
 
             var sw = Stopwatch.StartNew();
-            // One snapshot feeds every crop, so all the saved files show the same moment.
+            // One snapshot feeds every crop, so all the saved files show the same moment. Extra
+            // runs from --repeat are only timed and then dropped.
             FrozenDesktop frozen = FrozenDesktop.Capture(includeCursor: false);
-            report.AppendLine($"freeze_ms={sw.Elapsed.TotalMilliseconds:F1}");
+            var freezeTimes = new List<double> { sw.Elapsed.TotalMilliseconds };
+            report.AppendLine($"freeze_ms={freezeTimes[0]:F1}");
+            for (int r = 1; r < repeat; r++)
+            {
+                sw.Restart();
+                FrozenDesktop.Capture(includeCursor: false);
+                freezeTimes.Add(sw.Elapsed.TotalMilliseconds);
+            }
+            if (repeat > 1) AppendTimings(report, "freeze", freezeTimes);
             report.AppendLine($"desktop={frozen.Bounds}");
 
             for (int m = 0; m < frozen.Monitors.Count; m++)
@@ -71,8 +92,18 @@
                 // to resume.
                 var (img, usedWgc) = Task.Run(() =>
                     WindowCapture.CaptureAsync(window, frozen, 1500)).GetAwaiter().GetResult();
-                report.AppendLine($"window_ms={sw.Elapsed.TotalMilliseconds:F1} " +
+                var windowTimes = new List<double> { sw.Elapsed.TotalMilliseconds };
+                report.AppendLine($"window_ms={windowTimes[0]:F1} " +
                                   $"used_wgc={usedWgc} size={(img is null ? "none" : $"{img.PixelWidth}x{img.PixelHeight}")}");
+                // Repeated captures are only timed; the saved image comes from the first one.
+                for (int r = 1; r < repeat; r++)
+                {
+                    sw.Restart();
+                    Task.Run(() =>
+                        WindowCapture.CaptureAsync(window, frozen, 1500)).GetAwaiter().GetResult();
+                    windowTimes.Add(sw.Elapsed.TotalMilliseconds);
+                }
+                if (repeat > 1) AppendTimings(report, "window", windowTimes);
                 if (img is not null) ImageOutput.SavePng(img, Path.Combine(dir, "window.png"));
             }
             report.AppendLine("result=ok");
@@ -92,4 +123,13 @@
         // instead of starting normally.
         return true;
     }
+
+    /// <summary>
+    /// Writes the run count and the fastest, mean and slowest time of a repeated step.
+    /// </summary>
+    private static void AppendTimings(System.Text.StringBuilder report, string name, List<double> times)
+    {
+        report.AppendLine($"{name}_runs={times.Count} {name}_min_ms={times.Min():F1} " +
+                          $"{name}_avg_ms={times.Average():F1} {name}_max_ms={times.Max():F1}");
+    }
 }
